The credential button handlers in ConnectionRootViewController are harder to follow than they need to be. Browsing for credentials decides twice which credential source is in use, two handlers separately write the same dynamic value and description pair, the credential group string is assembled by hand inside nested conditions, and the handler for embedded credentials starts with a long block of picker settings that hides its actual steps. Please simplify these handlers so that each decision or rule is stated once. Behaviour must stay the same, including the exact format of the stored group string.

I start with butBrowseCredentialsClick, because it has the clearest repetition. It tests whether CredentialSourceModeValue.Value equals 1 to choose the list offered to the user, then runs the same test again after the selection to decide which property receives the result. The two tests have to agree, since an entry picked from one list belongs in the matching property, but nothing in the present code says so. A reader has to compare the two conditions to be sure.

The natural fix is to ask the question once and give the answer a name. I hold it in a local, usesDataSource, which picks the list through a conditional expression and later picks the target property. Both branches also build the same kind of ConnectionModel around the chosen connection, so that construction moves in front of the branch, leaving only the assignment to differ.

Two inputs show that the outcome is unchanged. With a mode value of 1, the present lines offer the entries from CurrentUIEngine and put the selection in CredentialConnection; the new lines set usesDataSource to true and do the same. With a value of 2, both versions offer the entries from PrivateConnectionManager and fill PersonalCredentialConnection. If the picker returns null, the present code skips the assignment block, and the new code returns early, so neither property is touched.

There is one small difference in timing. Today the mode is read again after the picker closes, whereas the local keeps the value from before it opened. The two could only diverge if the mode changed while the user was choosing. The picker is probably modal, so I don't expect that to happen, but it should be confirmed. I considered a property that repeats the comparison on each access, which would keep the second read. I prefer the local because the list and the destination then come from the same answer.

In that method I also write the manager types with the shorter Managers prefix. The type already refers to Business.Connection relative to its enclosing namespace, so this follows a form the code uses and lets the two alternatives sit on readable lines. It names the same types. I don't add a namespace import for it, because that would invite shortening other statements that have nothing to do with this work.

Next is the dynamic credential pair. The handler that clears the selection sets CredentialDynamicValue and CredentialDynamicDescription to String.Empty, and btnSelectFromList_Click sets the same two properties from result.Value and result.Description. A description without its value, or the reverse, would be misleading, so I want one place that writes both. SetCredentialDynamic takes the two strings and assigns them in the order used today, value first.

It would be tempting to have that method call UpdateSelectFromList as well, since clearing does so right after writing the pair. I decide against it. On the selection path, CredentialDynamicConnectionID is recorded after the pair is written, and the refresh probably depends on that ID. A refresh inside the shared method would either run before the ID is stored or force me to reorder the assignments. Keeping the method to two assignments leaves the ordering in both handlers as it is.

The credential group string needs the most care, because it ends up in CredentialConnectionGroup and is probably saved with the connection. The loop skips nodes whose ParentNode is null, converts each remaining Tag to text and puts a semicolon in front of it when the accumulated string is not empty. That is nearly a plain join, and string.Join over a filtered sequence expresses it far more directly than an accumulator with two nested conditions.

The word nearly matters. The separator test looks at the accumulated text, not at whether a node has already been handled. For tags that are an empty string followed by B, the loop adds nothing for the first and then appends B without a separator, giving B. A bare string.Join would give a semicolon followed by B. I therefore drop empty tags at the start with SkipWhile before joining, which reproduces the present result, and I leave a short comment there because the reason is not obvious.

Using Where to remove every empty tag would be wrong too. For A, an empty tag and C, the loop yields A;;C, because the accumulated text is non-empty from A onwards. SkipWhile stops at the first non-empty tag and leaves the rest alone, so the new expression also yields A;;C. The ordinary case of A and B gives A;B both ways, and a selection with only parentless nodes, or only empty tags, gives an empty string. A null Tag on a node with a parent still throws during conversion, before the property is assigned.

This form needs System.Linq, so I import it next to the existing usings. It also assumes that SelectedNodes is a typed sequence. The present foreach reads ParentNode and Tag from an implicitly typed variable, so it almost certainly is, but the build has to confirm it. If it turned out otherwise, collecting the tags in a list inside the loop and joining them afterwards would serve the same goal.

The last piece is butSetEmbeddedCredentialsClick. Its opening statement constructs the dialog and, within the same expression, a ConnectionItemListViewModel with a long initializer of flags. The actual flow, showing the sheet and acting on the answer, only starts after it. I turn that initializer into the body of CreateCredentialTypeListModel, and the handler passes its result to AddConnectionViewController. The flags keep their values and their order. I don't leave out those set to false, even though false is the default for a bool, because the view model may well set different values in its constructor.

Nothing changes for code that uses the controller. ActionManager creates it from the engine's root connection, and the constructors are not involved. The handlers I touch keep their names, signatures and the selectors in their ActionAttribute, which matters because the interface file binds to those strings. The new methods are private, and CreateCredentialTypeListModel is static because it reads no instance state.

For tests, the group string deserves the closest attention: two ordinary tags, an empty tag first, an empty tag in the middle, and a parentless node mixed in with others. For browsing, I would check that mode 1 fills only CredentialConnection, that another mode fills only PersonalCredentialConnection, and that a null selection leaves both alone. Clearing should empty both dynamic properties, and selecting should copy both from the result. The handlers are private and open dialogs, so these checks are probably easiest to do by hand in the running application.

@@ -3,6 +3,7 @@
 	using System.CodeDom.Compiler;
 	using Foundation;
 	using System;
+	using System.Linq;
 
 	[Foundation.RegisterAttribute("ConnectionRootViewController")]
 	public partial class ConnectionRootViewController : BaseConnectionViewController
@@ -42,10 +43,15 @@
 		[global::Foundation.ActionAttribute ("btnDeleteSelectedLastPass_Click:")]
 		private void btnDeleteSelectedLastPass_Click (global::Foundation.NSObject sender)
 		{
-            ConnectionModel.CredentialDynamicValue = String.Empty;
-            ConnectionModel.CredentialDynamicDescription = String.Empty;
+            SetCredentialDynamic(String.Empty, String.Empty);
 
             UpdateSelectFromList();
+        }
+
+        private void SetCredentialDynamic(string value, string description)
+        {
+            ConnectionModel.CredentialDynamicValue = value;
+            ConnectionModel.CredentialDynamicDescription = description;
         }
 
         [global::Foundation.ActionAttribute ("btnSelectFromList_Click:")]
@@ -56,8 +62,7 @@
             {
                 return;
             }
-            ConnectionModel.CredentialDynamicValue = result.Value;
-            ConnectionModel.CredentialDynamicDescription = result.Description;
+            SetCredentialDynamic(result.Value, result.Description);
 
             CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
 
@@ -67,26 +72,25 @@
         [global::Foundation.ActionAttribute ("butBrowseCredentialsClick:")]
         private void butBrowseCredentialsClick (global::Foundation.NSObject sender)
 		{
-            Business.Connection[] connections;
-            if (this.ConnectionModel.CredentialSourceModeValue.Value == 1)
+            var usesDataSource = this.ConnectionModel.CredentialSourceModeValue.Value == 1;
+            Business.Connection[] connections = usesDataSource
+                ? Managers.EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries
+                : Managers.PrivateConnectionManager.Engine.CredentialsAndCredentialDataEntries;
+
+            var con = Managers.ActionManager.BrowseCredentials(connections);
+            if (con == null)
             {
-                connections = Daldevel.RemoteDesktopManager.Managers.EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries;
+                return;
+            }
+
+            var credentialModel = new global::Client.Scaffolds.ConnectionModel(con);
+            if (usesDataSource)
+            {
+                this.ConnectionModel.CredentialConnection = credentialModel;
             }
             else
             {
-                connections = Daldevel.RemoteDesktopManager.Managers.PrivateConnectionManager.Engine.CredentialsAndCredentialDataEntries;
-            }
-            var con = Daldevel.RemoteDesktopManager.Managers.ActionManager.BrowseCredentials(connections);
-            if (con != null)
-            {
-                if (this.ConnectionModel.CredentialSourceModeValue.Value == 1)
-                {
-                    this.ConnectionModel.CredentialConnection = new global::Client.Scaffolds.ConnectionModel(con);
-                }
-                else
-                {
-                    this.ConnectionModel.PersonalCredentialConnection = new global::Client.Scaffolds.ConnectionModel(con);
-                }
+                this.ConnectionModel.PersonalCredentialConnection = credentialModel;
             }
         }
 
@@ -101,20 +105,13 @@
                 return;
             }
 
-            string tag = string.Empty;
-            foreach (var node in selectFolderController.SelectedNodes)
-            {
-                if (node.ParentNode != null)
-                {
-                    if (!string.IsNullOrEmpty(tag))
-                    {
-                        tag += ";";
-                    }
-                    tag += node.Tag.ToString();
-                }
-            }
+            // Empty tags at the start must not add a separator to the group string.
+            var tags = selectFolderController.SelectedNodes
+                .Where(node => node.ParentNode != null)
+                .Select(node => node.Tag.ToString())
+                .SkipWhile(string.IsNullOrEmpty);
 
-            ConnectionModel.CredentialConnectionGroup = tag;
+            ConnectionModel.CredentialConnectionGroup = string.Join(";", tags);
         }
 
         [global::Foundation.ActionAttribute ("butChangeEmbeddedCredentialsClick:")]
@@ -129,10 +126,9 @@
             Daldevel.RemoteDesktopManager.Managers.ActionManager.EditMyPersonalCredentials();
         }
 
-        [global::Foundation.ActionAttribute ("butSetEmbeddedCredentialsClick:")]
-        private void butSetEmbeddedCredentialsClick (global::Foundation.NSObject sender)
+        private static global::Client.ConnectionItemListViewModel CreateCredentialTypeListModel()
         {
-            var dialog = new AddConnectionViewController(new global::Client.ConnectionItemListViewModel()
+            return new global::Client.ConnectionItemListViewModel()
             {
                 CanLoadContactTypes = false,
                 CanLoadCredentialTypes = true,
@@ -150,7 +146,13 @@
                 ImportOnly = false,
                 IsChild = false,
                 AddOnly = true
-            });
+            };
+        }
+
+        [global::Foundation.ActionAttribute ("butSetEmbeddedCredentialsClick:")]
+        private void butSetEmbeddedCredentialsClick (global::Foundation.NSObject sender)
+        {
+            var dialog = new AddConnectionViewController(CreateCredentialTypeListModel());
             var showDialog = DialogHelper.RunSheetForController(dialog);
             if (showDialog != System.Windows.Forms.DialogResult.OK)
             {
